An angle-center-bending step can be created for a phase that has nothing to do with angle center bending. Nothing complains, and the blade simply sits at the ACB position. Such a mistake should fail at creation with a message naming the bad phase, so it isn't mistaken for real motion.

The FSACB constructor hands whatever EFPhase it gets straight to the base class and sets GripperFixed. Nothing there checks that the phase is one of the five this class is meant for: PrepareForACB, BeginACB, ScanACB, EndACB and ReturnAfterACB. The blade code makes the slip harder to notice, because its last arm is a catch-all that yields mPos1 for every phase other than PrepareForACB and ReturnAfterACB. That arm is right for the three middle phases, where the blade holds still, but it also answers for phases that do not belong here at all.

Take EFPhase.Fold as an example. Today new FSACB(op, EFPhase.Fold) succeeds, ACBVisible is true because the phase is neither of the two it excludes, and the blade stands at mPos1 at lie 0.5 as at any other lie. With the check, the same construction throws ArgumentOutOfRangeException with the parameter name phase, the value Fold and a sentence listing the accepted phases. EFPhase.ScanACB passes through the check unchanged and still gives mPos1 for the blade.

I want the check to run on the argument to the base constructor, so a wrong phase is refused before any base state is set up. Testing only inside the blade code would report the error later, when a position is first asked for, far from the line that chose the wrong phase. I still name the three holding phases there and let the fallback throw InvalidOperationException. The constructor makes that arm unreachable in normal use, but if someone later accepts a sixth phase and forgets its blade motion, the gap is reported instead of quietly becoming mPos1.

FoldOp builds these steps with exactly the five accepted phases, so its calls keep working. A test should construct each of the five without an exception, and check that Fold is refused with the parameter name phase and Fold as the actual value. It should also pin that BeginACB, ScanACB and EndACB return the same blade position at lie 0 and lie 1, since those are the phases moving from the catch-all to a named arm.

@@ -16,10 +16,19 @@
 	private Point3		mPos1;
 
 	public FSACB(FoldOp op, EFPhase phase)
-	 : base(op,phase)
+	 : base(op,CheckPhase(phase))
 	{
 		GripperFixed = true;
 	}
+
+	// Refuses a phase that is not part of angle center bending, before the base class sees it.
+	private static EFPhase CheckPhase(EFPhase phase) => phase switch
+	{
+		EFPhase.PrepareForACB or EFPhase.BeginACB or EFPhase.ScanACB
+			or EFPhase.EndACB or EFPhase.ReturnAfterACB => phase,
+		_ => throw new ArgumentOutOfRangeException(nameof(phase),phase,
+			"An ACB step needs one of the phases PrepareForACB, BeginACB, ScanACB, EndACB or ReturnAfterACB.")
+	};
 
 	public override bool ACBVisible => mPhase != EFPhase.PrepareForACB && mPhase != EFPhase.ReturnAfterACB;
 	public override float Duration => mPhase switch
@@ -97,7 +106,9 @@
 		{
 			EFPhase.PrepareForACB => lie.Along(mPos0, mPos1),
 			EFPhase.ReturnAfterACB => lie.Along(mPos1, mPos0),
-			_ => mPos1
+			// The blade holds still while the ACB unit approaches, scans and leaves.
+			EFPhase.BeginACB or EFPhase.ScanACB or EFPhase.EndACB => mPos1,
+			_ => throw new InvalidOperationException($"No ACB blade position is defined for phase {mPhase}.")
 		};
 		return p;
 	}
